The DistanceType and DurationType setters of DurSpecialistLoadLengthBuilder accept any Definition value and hand it to the native library. A number cast to the enum that matches no member gets through. So does NotAvailable for DurationType, although its documentation allows only Implicit and Imposed. Each setter should refuse a value that its property does not document, with an ArgumentOutOfRangeException that names the property and the values it accepts, before the native setter is called. The documentation should mention this exception. Documented values, including NotAvailable for DistanceType, must work as they do today.

Both setters have the same shape. They call StartCall with "sc_dur_specialist", copy value into a local named definition, and pass that local to the native set function. Nothing between the copy and the native call looks at the value. The comment in the DistanceType setter says that the enum travels as its integer value, with Implicit = 0, Imposed = 1 and NotAvailable = 2. A C# enum variable can hold any integer of its underlying type, so the parameter type alone does not limit what is sent.

There are two gaps. The first is shared by both properties: a caller who reads a number from a settings file and casts it to Definition can send a 7 to the native side. The second concerns DurationType only. The list of allowable values in its documentation ends with Imposed, whereas the list for DistanceType goes on to Not Available. Because the two properties share one enum, the compiler accepts NotAvailable for the duration, and the setter forwards it as 2. The documented contract is therefore not enforced anywhere in managed code.

The native function may well reject such values itself, in which case the caller gets an NXException built from an error code. I cannot assume that it does, and how it treats a 2 for the duration still has to be checked. Even in the good case, an error code says less than a message that names the property and the values it accepts. The bad value is a plain argument mistake, so I want it reported as one, at the assignment that caused it.

I considered Enum.IsDefined, but it answers only the first gap: it returns true for NotAvailable, so DurationType would need a second test beside it. Splitting the enum in two would let the compiler enforce the difference, but it would change the type of a public property and break existing callers. One private check with a flag for NotAvailable covers both setters. A switch over the three members states the accepted set directly, and a member added later is refused until someone decides which property may take it.

I use ArgumentOutOfRangeException because it carries the rejected value and the parameter name, and because the fault lies with the argument. Keeping NXException for codes that come back from the native call preserves the meaning that this type has in these setters. The check runs after StartCall rather than before it, so whatever StartCall does or throws still comes first, exactly as it does now. Only the native set call is skipped when the value is refused.

Take DurationType = Definition.NotAvailable. Today the native setter receives 2. With the check, the assignment throws, and the message text begins with "DurationType accepts only Implicit or Imposed." Take DistanceType = (Definition)7. Today the native setter receives 7; afterwards the message begins with "DistanceType accepts only Implicit, Imposed or NotAvailable." DistanceType = Definition.NotAvailable still sends 2, and Imposed still sends 1 for either property.

One edge case deserves attention. The getters stay as they are, so if the native side ever reports NotAvailable for a duration, reading it still works, but assigning that same value back now throws. Code that copies settings from one builder to another could meet this, although such a value would already contradict the documentation. The random event and transient event builders both give access to this builder type through their load length. The setter signatures do not change, so that code compiles as before, and I add the exception to the documentation of both properties so that the new behaviour is stated where callers look.

Tests should pin down the accepted set for each property: all three members for DistanceType, and Implicit and Imposed for DurationType, each read back after being set. They should also assert that NotAvailable on DurationType, and values such as -1 and 3 on both properties, raise ArgumentOutOfRangeException with the rejected value in ActualValue. Finally, reading the property after a refused assignment should give the earlier setting, which shows that the native setter was not reached.

@@ -94,6 +94,30 @@
                 NotAvailable = 2, 
         }
 
+        /// <summary>
+        /// Checks a value given to DistanceType or DurationType against the values that the
+        /// property documents. Any integer can be cast to Definition, and NotAvailable has a
+        /// meaning for the distance only, so the type of the property is not enough.
+        /// </summary>
+        private static void CheckDefinition(Definition definition, bool allowNotAvailable, string propertyName)
+        {
+            switch (definition)
+            {
+                case Definition.Implicit:
+                case Definition.Imposed:
+                    return;
+                case Definition.NotAvailable:
+                    if (allowNotAvailable)
+                    {
+                        return;
+                    }
+                    break;
+            }
+
+            string allowed = allowNotAvailable ? "Implicit, Imposed or NotAvailable" : "Implicit or Imposed";
+            throw new ArgumentOutOfRangeException("value", definition, propertyName + " accepts only " + allowed + ".");
+        }
+
 #region Public Properties
         /// <summary>
         /// Returns the expression object holding the distance value; it is read-only here, so the
@@ -130,6 +154,9 @@
         ///  Not Available - No information required 
         /// </para>
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of <see cref="Definition"/>.
+        /// </exception>
         public DurSpecialistLoadLengthBuilder.Definition DistanceType
         {
             get 
@@ -149,6 +176,9 @@
                 // none, so the same marker is used for every call that changes state.
                 NXOpen.Utilities.JAM.StartCall("sc_dur_specialist");
                  NXOpen.CAE.DurSpecialistLoadLengthBuilder.Definition definition = value;
+                // Refused after StartCall, so that a failure of StartCall itself is still
+                // reported first, but before the native side sees the value.
+                CheckDefinition(definition, true, "DistanceType");
                 // The enum travels as its integer value, so Implicit = 0, Imposed = 1 and
                 // NotAvailable = 2 must keep these numbers to match the native side.
                 int errorCode = JA_DUR_SPECIALIST_LOAD_LENGTH_BUILDER_set_DistanceType(NXOpen.Utilities.JAM.Lookup(this.Tag), definition);
@@ -188,6 +218,10 @@
         ///  Imposed - Length is assigned by the user 
         /// </para>
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither Implicit nor Imposed; NotAvailable applies to
+        /// <see cref="DistanceType"/> only.
+        /// </exception>
         public DurSpecialistLoadLengthBuilder.Definition DurationType
         {
             // Read-only calls open with StartCall and no argument, unlike the setters below.
@@ -206,6 +240,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall("sc_dur_specialist");
                  NXOpen.CAE.DurSpecialistLoadLengthBuilder.Definition definition = value;
+                // A duration is always either computed or assigned, so NotAvailable is refused.
+                CheckDefinition(definition, false, "DurationType");
                 int errorCode = JA_DUR_SPECIALIST_LOAD_LENGTH_BUILDER_set_DurationType(NXOpen.Utilities.JAM.Lookup(this.Tag), definition);
                 if (errorCode != 0)
                 {
